When a signal instance's links are incomplete, this provider fails with an error that says nothing useful. A signal instance with no parent signal, or a signal with no coding, makes construction fail with the bare "Sequence contains no elements". If a sibling instance sits in no frame, reading Frames fails the same way. A frame without an id fails with a null-argument error. Each failure should name the element involved and the link that is missing, so a broken K-matrix can be traced from the message. The exception type for missing links stays the same.

The provider follows several relations to find what it shows, and each step assumes the link is there. The constructor takes the parent signal of the instance with First() and then takes that signal's coding with First(). CreateFrameArray takes the frame of every sibling instance with First() as well. The existing comments already admit this: one says a signal without coding cannot be shown, and another says First() throws if any sibling instance has no frame. So the problem is not that bad data is accepted. The problem is that a real data fault turns into an exception with no content.

When one of these sequences is empty, LINQ throws InvalidOperationException with the text "Sequence contains no elements". Nothing in that text says which relation was empty or which element was being read. A K-matrix has many signals and instances, so this leaves the user with nothing to act on. Since Frames is a property shown in a property grid, an exception in its getter probably shows up as the error text of that grid entry. That makes the message text the main way the fault reaches a person.

There is a second, smaller gap in the frame loop. The id accessor's result goes straight into ContainsKey and Add on a Dictionary keyed by string. If a frame has no id and the accessor returns null, ContainsKey throws ArgumentNullException about a parameter named "key". That points at the dictionary rather than at the frame with the missing id.

My plan is to swap each First() for FirstOrDefault() and test the result for null. If it is null, I throw an exception whose message names the missing link and the elements around it. I keep InvalidOperationException for every missing-link case. First() already throws that type, so any caller or grid that catches it today still catches it, and only the text gets better. I will also use InvalidOperationException for the null frame id. That one is a visible change of exception type, from ArgumentNullException to InvalidOperationException, and the task names it. Nothing should depend on the old type, because it leaked out of the dictionary by accident.

I don't want to skip the broken entries quietly. In the constructor, skipping is impossible: without a signal and a coding, nearly every property would read from a null element. In CreateFrameArray, leaving out an instance with no frame would make Frames look complete when it is not, and that hides the fault. Taking FirstOrDefault and passing null on to FrameParameterProvider would only move the failure somewhere harder to explain. So the behaviour stays "fail", and the failure now explains itself.

The messages need some way to name an element. One identifying accessor this class already uses is GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue, which it calls on a frame wrapper. I'll put it behind a small private static helper that returns "<null>" for a null element, "<no id>" for a null or empty id, and the id otherwise. The accessor probably works for any K-matrix element and not only frames, since it takes a plain IObjectBase. That still has to be checked for signal instances and signals, but if it holds, the messages show the same ids the user sees elsewhere.

In the constructor, the first check reports a signal instance that is not linked to a signal and names the instance by ECUElement. The second check reports a signal with no coding and names both the signal and the instance that led to it. A signal can have several instances, so knowing which instance was being opened helps. The old comment about First() throwing is now false, so I reword it to say the missing coding is reported with both elements.

In CreateFrameArray, the message for an instance with no frame names three elements: the sibling instance that has no frame, its signal, and the instance this provider was built for. The third matters because the loop walks all instances of the signal, not only the current one. A user who opened instance A could otherwise be puzzled by a complaint about instance B. The comment about First() throwing gets the same rewording. The null-id check names the frame's owning sibling instance and the current instance, since a frame without an id cannot be named by its id.

The docs get exception entries in three places. One is on the constructor, for the missing signal or coding. One is on the Frames property, for the frame cases. One is on CreateFrameArray itself. On Frames I also note that a failed build keeps nothing. That is already true: frameArray is assigned only after CreateFrameArray returns, so when it throws the field stays null and the next read tries again. Once someone repairs the data, the error can clear without building a new provider.

Here is an example. Take a signal instance whose id is "SI_7", whose signal "S_3" has no coding. Today the constructor throws InvalidOperationException with "Sequence contains no elements". After the change it throws InvalidOperationException with "Signal 'S_3' of signal instance 'SI_7' has no coding, so its coding parameters cannot be shown." Now take a provider for "SI_7" whose sibling "SI_8" is in no frame. Reading Frames today gives the same bare sequence message. After the change it reads "Signal instance 'SI_8' of signal 'S_3' is not placed in any frame, so the frames of signal instance 'SI_7' cannot be listed."

Some edge cases. The helper must never throw on a null argument. It is only called while building an error, and a second exception there would bury the first. An empty id string is still accepted as a dictionary key, just as it is today. I do not reject it, because that would change results for data that loads now. Only null is treated as a missing id. The order of the frames, the rule that the first instance found wins, and everything on the success path stay the same. The new lines touch only the branches that already ended in an exception.

Nothing outside the class needs to change. The derived HIL provider must chain to the constructor and inherits Frames without redefining it, so it gets the clearer messages for free. Its DefaultValue attributes have nothing to do with these paths.

Tests should cover these points. Building the provider for an instance with no signal, and for a signal with no coding, throws InvalidOperationException whose message holds the expected ids. Reading Frames when a sibling has no frame throws InvalidOperationException naming that sibling and the current instance. A frame id of null gives InvalidOperationException instead of ArgumentNullException. After a failed Frames read, fixing the data and reading again returns the frames. A test for the normal path should confirm that correctly linked data still gives the same frame list as before.

@@ -45,6 +45,9 @@
         /// <param name="parameterAccess">
         /// pa
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The signal instance is not linked to a signal, or that signal has no coding.
+        /// </exception>
         public SignalInstanceParameterProvider(IObjectBase ECUSignalInstance, IObjectBase parentECU, EChannelPosition channel, IParameterAccess parameterAccess)
             : base(ECUSignalInstance, GetElementIfPossible(ECUSignalInstance), parameterAccess)
         {
@@ -53,11 +56,25 @@
             this.parentECU = parentECU;
             this.frameArray = null;
 
-            // Get the associated EcuSignal through the signal instance
-            ECUSignal = GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixSignal.Children(ECUElement).First();
-            // First() likewise throws when the signal has no coding, so a signal without coding
-            // cannot be shown by this provider.
-            ECUCoding = GlobalAccessor.BDASHelper.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ECUSignal).First();
+            // Get the associated EcuSignal through the signal instance. A missing link is reported
+            // with the instance it belongs to instead of the bare "Sequence contains no elements".
+            ECUSignal = GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixSignal.Children(ECUElement).FirstOrDefault();
+            if (null == ECUSignal)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Signal instance '{0}' is not linked to a signal, so its parameters cannot be shown.",
+                    DescribeElement(ECUElement)));
+            }
+
+            // A signal without coding cannot be shown by this provider either; the message names
+            // both the signal and the instance that led to it.
+            ECUCoding = GlobalAccessor.BDASHelper.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ECUSignal).FirstOrDefault();
+            if (null == ECUCoding)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Signal '{0}' of signal instance '{1}' has no coding, so its coding parameters cannot be shown.",
+                    DescribeElement(ECUSignal), DescribeElement(ECUElement)));
+            }
 
             this.channel = channel;
             this.parameterAccess = parameterAccess;
@@ -464,6 +481,10 @@
         /// <summary>
         /// Gets the information of the signal instances linked frame in a type of the FrameParameterProvider.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An instance of the signal is not placed in a frame, or a linked frame has no id. Nothing is
+        /// kept after such a failure, so the next read tries again.
+        /// </exception>
         [Category("Frame Layout")]
         [Browsable(true)]
         [TypeConverter(typeof(DictionaryConverter))]
@@ -587,6 +608,9 @@
         /// <summary>
         /// This method is a subfunction of Frames. It creates the frameArray of the Frames property.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An instance of the signal is not placed in a frame, or a linked frame has no id.
+        /// </exception>
         /// <returns>FrameParameterProvider list.</returns>
         FrameParameterProvider[] CreateFrameArray()
         {
@@ -598,9 +622,24 @@
             {
                 foreach (IObjectBase signalinstWrapper in GlobalAccessor.BDASHelper.KMatrixSignalIfc.Relations.IsParentOfKMatrixSignalInstance.Children(signalWrapper))
                 {
-                    // First() throws if any sibling instance has no frame.
-                    IObjectBase frameWrapper = GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixFrame.Children(signalinstWrapper).First();
+                    // A sibling instance without a frame is reported by name, together with the
+                    // instance this provider was built for.
+                    IObjectBase frameWrapper = GlobalAccessor.BDASHelper.KMatrixSignalInstanceIfc.Relations.IsChildOfKMatrixFrame.Children(signalinstWrapper).FirstOrDefault();
+                    if (null == frameWrapper)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Signal instance '{0}' of signal '{1}' is not placed in any frame, so the frames of signal instance '{2}' cannot be listed.",
+                            DescribeElement(signalinstWrapper), DescribeElement(signalWrapper), DescribeElement(ECUElement)));
+                    }
+
                     string frameId = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(frameWrapper);
+                    if (null == frameId)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The frame of signal instance '{0}' has no id, so the frames of signal instance '{1}' cannot be listed.",
+                            DescribeElement(signalinstWrapper), DescribeElement(ECUElement)));
+                    }
+
                     // Keyed by frame id so a frame that holds the signal more than once is listed
                     // once; the first instance found wins.
                     if (!frameDictionary.ContainsKey(frameId))
@@ -616,5 +655,21 @@
             frameDictionary.Values.CopyTo(frames, 0);
             return frames;
         }
+
+        /// <summary>
+        /// Returns a short text naming the given element for use in error messages.
+        /// </summary>
+        /// <param name="element">element to name, may be null</param>
+        /// <returns>the element id, or a placeholder if there is no element or no id</returns>
+        private static string DescribeElement(IObjectBase element)
+        {
+            if (null == element)
+            {
+                return "<null>";
+            }
+
+            string id = GlobalAccessor.BDASHelper.KMatrixIdAccessor.GetValue(element);
+            return string.IsNullOrEmpty(id) ? "<no id>" : id;
+        }
     }
 }
